References carry a sort order, but nothing here turns it into an order. The property holding it is protected, so code that works with the shared reference type cannot read it, and each caller has to arrange lists through subclasses. We want one public way to put any sequence of references into listing order and get the caller's own type back. It should go by sort order, then by name regardless of case and culture, then by numeric value. References missing a value should follow those that have it, and full ties should keep their incoming order. Serialized output and existing members must not change.

The base type stores a sort order under `PropertyType.SortOrder` but does nothing with it beyond reading, writing and checking whether it is set. `BaseSortOrder` is protected, and its comment says that only subclasses can expose it under a public name. Code that holds a plain `HyperReferenceBase` therefore has no direct access to the value. A caller with mixed or generic reference types either needs a subclass that exposes the value, or leaves the list in whatever order it arrived.

Even where a subclass does expose the value, the obvious call goes wrong for missing values. `BaseSortOrder` is an `int?`, and the default comparer for nullable integers puts null before every number. Take three references: "beta" with sort order 2, "alpha" with no sort order, and "gamma" with sort order 1. Ordering them by the exposed value alone gives alpha, gamma, beta, so the one reference that nobody positioned ends up at the top. With the new method the result is gamma, beta, alpha, because a check for a missing sort order comes before the value itself.

I want the rule to live in the base class, because this is the type that owns all three values involved, and its own code can read the protected `BaseSortOrder` without making it public. Several classes derive from it, among them `FeatureDefinition`, `ProgressResource` and `NetworkInterfaceDefinition`, so a rule written per subclass would have to be repeated and could drift. A static generic method constrained to `HyperReferenceBase` lets a caller pass a sequence of one of those types and receive the same element type back, without a cast.

The alternative I considered is `IComparable<HyperReferenceBase>` on the class. That would declare one natural order for every subclass, and it would raise the question of whether a comparison result of zero means that two references are equal. Ordering for a listing is a narrower promise. A method that callers invoke explicitly also leaves any existing default comparison alone. LINQ's `OrderBy` and `ThenBy` bring another advantage: they are stable for in-memory sequences, whereas `List<T>.Sort` is not. References that tie on every key therefore stay in the order in which they came in.

Name is the second key because two references can easily share a sort order or both lack one. I compare names with `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparison might read better in some languages, but the same data could then come out in a different order on two machines with different culture settings. For a data contract, a predictable order is worth more. Names that differ only in case count as equal here, and the numeric value then decides between them.

The name key needs some care, because `NameSpecified` already treats an empty name as missing, the same as null. The comparer does not: it places null before an empty string. If I passed `Name` straight through, two unnamed references would be separated by that difference before their numeric values were looked at. So the key becomes null whenever `NameSpecified` is false. For example, with equal sort orders, take an empty name with numeric value 1 and a null name with numeric value 3. Passing `Name` directly would put the null name first, while the normalized key lets 1 come before 3. A named reference with the same sort order precedes both.

`NumericValue` is the last key, again with missing values at the end. It is the slot that subclasses expose under names such as an id or a number, so it is a sensible final way to separate two references that share a name. I do not add `Href` as a fourth key. A link says little about where an item belongs in a listing, and the stable sort already gives a defined result for what remains.

Some subclasses override `GetAllowablePropertyTypes`, and an override that does not build on the base list may leave out the numeric value or the sort order. Reading such a key through `GetValue<int?>` probably returns null, in which case the reference simply sorts as lacking that value. This still has to be checked against the store. The method only reads properties, so it writes nothing into the store, and a static method adds no serialized member.

The result is lazy, as with any LINQ query: the sort runs when the caller enumerates it, and it reads the values as they are at that moment. The source sequence is not rearranged. A null sequence fails at once with LINQ's own `ArgumentNullException`, and a null element fails during enumeration. I see no reason to hide either one, since a null reference in such a list is a mistake on the caller's side.

Tests should pin down the two examples above, plus names that differ only in case with distinct numeric values. They should also cover a negative sort order, which must come before zero and still before a missing one. Another case should give several references identical keys and check that they keep their incoming order. Finally, a test should pass a list of a concrete subclass and confirm both the returned element type and that the original list is untouched.

@@ -3,9 +3,12 @@
  * held in the shared keyed store. Name and Href are virtual and have no XML mapping here, so
  * subclasses override them to add attributes. NumericValue is the single slot that subclasses
  * expose under their own names, such as Id or Number. HasData counts name, href and sort order and
- * leaves subclasses to add the numeric value.
+ * leaves subclasses to add the numeric value. InSortOrder arranges a sequence of references by
+ * sort order, name and numeric value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -43,11 +46,16 @@
         {
             get
             {
-                // An empty name counts as missing, the same as null.
+                // An empty name counts as missing, the same as null. InSortOrder relies on this to
+                // put unnamed references behind named ones.
                 return !string.IsNullOrEmpty(Name);
             }
         }
 
+        /// <summary>
+        /// The single numeric slot that subclasses expose under their own names. InSortOrder uses
+        /// it to separate references with the same sort order and name.
+        /// </summary>
         [XmlIgnore]
         public int? NumericValue
         {
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Protected, so only subclasses can expose it under a public name.
+        /// Protected, so only subclasses can expose it under a public name. Code that only needs
+        /// the resulting order can call InSortOrder instead of reading the value.
         /// </summary>
         [XmlIgnore]
         protected int? BaseSortOrder
@@ -109,6 +118,32 @@
             {
                 return this.BaseSortOrder.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Puts references in listing order: by ascending sort order, then by name, then by
+        /// numeric value. A reference that lacks one of these values follows those that have it.
+        /// References that tie on all three keep their incoming order.
+        /// </summary>
+        /// <typeparam name="T">The reference type, which callers get back unchanged.</typeparam>
+        /// <param name="references">The references to order. The sequence is not modified.</param>
+        /// <returns>The ordered references. The sort runs when the result is enumerated.</returns>
+        public static IEnumerable<T> InSortOrder<T>(IEnumerable<T> references)
+            where T : HyperReferenceBase
+        {
+            // Null keys would sort first, so a check for a missing value precedes each value;
+            // false sorts before true.
+            // An empty name is turned into null, so that all unnamed references tie on the name.
+            // Names are compared by ordinal, so the order does not depend on the current culture.
+            return references
+                .OrderBy(reference => !reference.BaseSortOrder.HasValue)
+                .ThenBy(reference => reference.BaseSortOrder)
+                .ThenBy(reference => !reference.NameSpecified)
+                .ThenBy(
+                    reference => reference.NameSpecified ? reference.Name : null,
+                    StringComparer.OrdinalIgnoreCase)
+                .ThenBy(reference => !reference.NumericValue.HasValue)
+                .ThenBy(reference => reference.NumericValue);
         }
 
         public override bool HasData
